In the quant channels grid, committing a cell raises the edit callback even when nothing on the row changes. Unreadable text in Mass 1, the same number typed again, or a blank left blank in Area thr all count as edits, so whoever listens cannot tell real changes from noise. The callback should be raised only when the edited column ends up with a different value. The Channel column should keep raising it on every pick. Which input is accepted, what is stored on the row, and the column order and appearance should stay as they are.

The setters in this catalog all have one shape: try to convert the incoming cell value, perhaps assign it to the row, then call onEdited whatever happened. The summary on Create says so openly, and the comment in the Mass 1 setter repeats it: the value keeps its old content, but the callback still fires. So this is deliberate today, yet it makes the callback mean that a cell was committed, not that a channel was edited.

That difference matters to whoever passes the callback. QuantChannelGridView hands in its NotifyEdited, and the name suggests it probably marks the method as modified or starts some recalculation. If so, tabbing through a cell, or mistyping a mass and having the text refused, has the same consequences as a real change. The setter is the only spot that sees both the row and the incoming value, so it is the natural place to decide.

Take Mass 1 holding 285.1. If the cell commits the text "abc", the present setter fails in TryDouble, leaves 285.1 alone and then invokes onEdited. If it commits 285.1 again, the setter assigns the same number and invokes onEdited. With the new rule, both leave the column reading 285.1 before and after, so nothing is raised. Committing "286.1" moves the value from 285.1 to 286.1, and the callback fires exactly once.

Area thr shows the nullable case. When the threshold is null and a blank string arrives, the present code assigns null over null and still notifies. Under the new rule the value is null on both sides and the callback stays quiet. When the threshold is 500 and a blank arrives, it goes from 500 to null, which is a real edit and is announced. Text such as "abc" against 500 is neither blank nor a number, so 500 stays and nothing is raised.

The cheapest approach would be to move the callback inside each successful parse branch. That silences refused text but not re-entered values, and it leaves the decision copied across every setter. Comparing the parsed number with the old one before assigning would cover both, but it needs one comparison per type, and it assumes the row stores exactly what it is given. I don't want to rest on that, since a property may normalise its input.

So I compare what the column reads before and after the conversion. A small wrapper, Notifying, takes the column's getter, the conversion and the callback. It reads the value, runs the conversion against the typed row, reads again and invokes onEdited only if the two readings differ. The getter already exists for every column and returns a boxed object, so a single Equals covers strings, bools, ints, doubles, the polarity enum and null alike.

The assignment itself must stay. If a parsed value equals the current one, I still assign it, just as happens today; only the notification depends on the comparison. That way any side effect a row property has on assignment is untouched, and I am not quietly changing row behaviour while fixing the callback. The cost is one extra getter call on each side of a cell commit, which is negligible for something a person triggers by hand.

Channel is the exception. Picking a channel probably sets more on the row than the label, and two picks could show the same label while the values behind it differ. Comparing labels alone could then swallow a real change, which is worse than an extra notification. I leave that column announcing every pick, and the summary on Create has to say so, because otherwise the exception looks like an oversight.

With the callback decided in one place, the individual setters have little left to say. Most of them differ only in which property they write, while the blank check, the parse and the notification are repeated around it. I want the column builders to own the conversion and each entry to supply a typed assignment, such as writing a double to Mass1. Then a new column cannot forget the comparison, because its entry never handles the callback beyond passing it along.

Numbers need two flavours. Mass 1, Percent, Tol % and the offsets ignore a blank, because TryDouble refuses it; Area thr, CE and Frag V treat a null or blank as clearing the value. An overload of Num can carry the first rule, but a nullable overload under the same name would leave the compiler choosing between two lambdas that both fit a nullable property. A separate name, OptionalNum, avoids that and makes the clearing behaviour visible in the column list.

The remaining types follow the same pattern. Flag keeps accepting a real bool or a string that bool.TryParse understands, and IntCol keeps using TryInt. The two plain text columns, Quant and Integrator, share the rule that null becomes an empty string and anything else is stored as its text, so they get TextCol. Polarity has its own order of checks (blank, enum instance, then a name regardless of case) and no sibling, so it keeps its conversion inline and only passes through the wrapper.

A few edges deserve a look. For text, Equals treats null and an empty string as different, so a Quant key that is null and gets a blank is stored as empty and announced, which is right because the stored value did change. Numbers compare exactly, so if the grid commits a rounded display value, the row really holds a new number and that counts as an edit. A row of the wrong type still fails on the cast, now from the getter before the conversion runs.

Eff area has no setter and keeps the plain form of Num with a null setter and readOnly set, so its call must still bind to that form. It does, because the new overload requires an assignment and a callback and has no readOnly parameter. The comments need care too: the header and the Create summary both describe a callback that fires after every conversion, and both would be false. The note that the SG length rules live only in the tooltip stays true and is worth keeping.

Tests should build the columns with a counting callback and drive the setters directly. For Mass 1, "abc" and a repeated value should leave the count at zero, and a new number should raise it to one. Area thr needs blank over null, blank over 500 and junk over 500. One flag, SG length and Polarity each need an unchanged and a changed case, and Channel should count a repeated pick. It still has to be checked that NotifyEdited does not depend on refused input, for instance to redraw the cell.

@@ -1,8 +1,9 @@
 /*
  * Builds the column list for an editable grid whose rows are QuantChannelRow objects. Each column
  * pairs a getter with an optional setter, and both cast the untyped grid row back to
- * QuantChannelRow. Setters convert the incoming cell value with lenient parsing and then call the
- * optional onEdited callback. The helper builders Col, Num, Flag and IntCol fill in shared
+ * QuantChannelRow. Setters convert the incoming cell value with lenient parsing and call the
+ * optional onEdited callback when the column's value has changed; the Channel column calls it on
+ * every pick. The helper builders Col, TextCol, Num, OptionalNum, Flag and IntCol fill in shared
  * settings: the "QuantChannel" key source, the essential flag, value type and alignment. The order
  * of entries in the returned list is the order of the grid's columns.
  */
@@ -14,8 +15,10 @@
 internal static class FastQuantChannelCatalog
 {
     /// <summary>
-    /// Every setter calls onEdited after its conversion attempt, even when the value could not be
-    /// parsed and the row was left unchanged. Passing no callback only skips that notification.
+    /// A setter calls onEdited only when its column reads back a different value afterwards, so
+    /// rejected text and re-entered values stay silent. The Channel column is the exception: it
+    /// calls onEdited on every pick, because a pick may change more of the row than its label.
+    /// Passing no callback only skips that notification.
     /// </summary>
     public static List<FastColumnDefinition> Create(Action? onEdited = null)
     {
@@ -23,18 +26,8 @@
         [
             Col(nameof(QuantChannelRow.AnalyteName), "Analyte", width: 140, getter: r => Row(r).AnalyteName),
             Col(nameof(QuantChannelRow.AcqKey), "AcqKey", width: 72, getter: r => Row(r).AcqKey),
-            Col(
-                nameof(QuantChannelRow.QntKey),
-                "Quant",
-                width: 72,
-                getter: r => Row(r).QntKey,
-                setter: (row, value) =>
-                {
-                    // A null value becomes an empty string, and a non-string value is stored as
-                    // its ToString text, so QntKey is never set to null here.
-                    Row(row).QntKey = value as string ?? value?.ToString() ?? string.Empty;
-                    onEdited?.Invoke();
-                }),
+            TextCol(nameof(QuantChannelRow.QntKey), "Quant", 72,
+                r => Row(r).QntKey, (row, text) => row.QntKey = text, onEdited),
             Col(nameof(QuantChannelRow.Role), "Role", width: 44, getter: r => Row(r).Role, readOnly: true, align: HAlign.Center),
             new FastColumnDefinition
             {
@@ -54,166 +47,73 @@
                 },
             },
             Num(nameof(QuantChannelRow.Mass1), "Mass 1", 72, "Mass1",
-                r => Row(r).Mass1, (row, value) =>
-                {
-                    // If the value does not convert, Mass1 keeps its previous value, but onEdited
-                    // still fires.
-                    if (TryDouble(value, out var d))
-                        Row(row).Mass1 = d;
-                    onEdited?.Invoke();
-                }),
+                r => Row(r).Mass1, (row, d) => row.Mass1 = d, onEdited),
             Num(nameof(QuantChannelRow.Mass2), "Mass 2", 72, "Mass2",
-                r => Row(r).Mass2, (row, value) =>
-                {
-                    if (TryDouble(value, out var d))
-                        Row(row).Mass2 = d;
-                    onEdited?.Invoke();
-                }),
+                r => Row(r).Mass2, (row, d) => row.Mass2 = d, onEdited),
             Flag(nameof(QuantChannelRow.UseGeneralAreaThreshold), "Gen area", 72,
                 r => Row(r).UseGeneralAreaThreshold,
-                (row, value) =>
-                {
-                    // Accepts a real bool or a "true"/"false" string, matched case-insensitively
-                    // by bool.TryParse. Any other value leaves the flag as it was.
-                    if (value is bool b)
-                        Row(row).UseGeneralAreaThreshold = b;
-                    else if (value is string s && bool.TryParse(s, out var parsed))
-                        Row(row).UseGeneralAreaThreshold = parsed;
-                    onEdited?.Invoke();
-                },
+                (row, flag) => row.UseGeneralAreaThreshold = flag,
+                onEdited,
                 tooltip: "When checked (default), use the method general area threshold. Uncheck to set Area thr on this channel."),
-            Num(nameof(QuantChannelRow.AreaThreshold), "Area thr", 80, "Area",
-                r => Row(r).AreaThreshold, (row, value) =>
-                {
-                    // Because && binds tighter than ||, this reads as null, or a blank string.
-                    // Either clears the nullable threshold, while unparseable text keeps the old
-                    // value.
-                    if (value is null || value is string s && string.IsNullOrWhiteSpace(s))
-                        Row(row).AreaThreshold = null;
-                    else if (TryDouble(value, out var d))
-                        Row(row).AreaThreshold = d;
-                    onEdited?.Invoke();
-                }),
+            OptionalNum(nameof(QuantChannelRow.AreaThreshold), "Area thr", 80, "Area",
+                r => Row(r).AreaThreshold, (row, d) => row.AreaThreshold = d, onEdited),
             Num(nameof(QuantChannelRow.EffectiveAreaThreshold), "Eff area", 80, "Area",
                 r => Row(r).EffectiveAreaThreshold, null, readOnly: true),
-            Num(nameof(QuantChannelRow.CollisionEnergy), "CE", 56, "CollisionEnergy",
-                r => Row(r).CollisionEnergy, (row, value) =>
-                {
-                    if (value is null || value is string s && string.IsNullOrWhiteSpace(s))
-                        Row(row).CollisionEnergy = null;
-                    else if (TryDouble(value, out var d))
-                        Row(row).CollisionEnergy = d;
-                    onEdited?.Invoke();
-                }),
+            OptionalNum(nameof(QuantChannelRow.CollisionEnergy), "CE", 56, "CollisionEnergy",
+                r => Row(r).CollisionEnergy, (row, d) => row.CollisionEnergy = d, onEdited),
             Col(
                 nameof(QuantChannelRow.IonPolarity),
                 "Polarity",
                 width: 72,
                 getter: r => Row(r).IonPolarity,
-                setter: (row, value) =>
+                setter: Notifying(r => Row(r).IonPolarity, (row, value) =>
                 {
                     // A null or blank value clears the polarity. An enum instance is stored as is,
                     // and any other value is matched against the enum's names by Enum.TryParse,
                     // ignoring case. A value that fails to match changes nothing.
                     if (value is null || value is string s && string.IsNullOrWhiteSpace(s))
-                        Row(row).IonPolarity = null;
+                        row.IonPolarity = null;
                     else if (value is Valrebex.Shared.Core.Enums.IonPolarity p)
-                        Row(row).IonPolarity = p;
+                        row.IonPolarity = p;
                     else if (Enum.TryParse<Valrebex.Shared.Core.Enums.IonPolarity>(
                         value.ToString(), ignoreCase: true, out var parsed))
-                        Row(row).IonPolarity = parsed;
-                    onEdited?.Invoke();
-                },
+                        row.IonPolarity = parsed;
+                }, onEdited),
                 valueType: typeof(Valrebex.Shared.Core.Enums.IonPolarity)),
             Num(nameof(QuantChannelRow.Percent), "%", 56, "QualifierPercent",
-                r => Row(r).Percent, (row, value) =>
-                {
-                    if (TryDouble(value, out var d))
-                        Row(row).Percent = d;
-                    onEdited?.Invoke();
-                }),
+                r => Row(r).Percent, (row, d) => row.Percent = d, onEdited),
             Flag(nameof(QuantChannelRow.UseGeneralTolerance), "Gen tol", 72,
                 r => Row(r).UseGeneralTolerance,
-                (row, value) =>
-                {
-                    if (value is bool b)
-                        Row(row).UseGeneralTolerance = b;
-                    else if (value is string s && bool.TryParse(s, out var parsed))
-                        Row(row).UseGeneralTolerance = parsed;
-                    onEdited?.Invoke();
-                }),
+                (row, flag) => row.UseGeneralTolerance = flag,
+                onEdited),
             Num(nameof(QuantChannelRow.Tolerance), "Tol %", 56, "QualifierPercent",
-                r => Row(r).Tolerance, (row, value) =>
-                {
-                    if (TryDouble(value, out var d))
-                        Row(row).Tolerance = d;
-                    onEdited?.Invoke();
-                }),
-            Num(nameof(QuantChannelRow.FragmentorVoltage), "Frag V", 56, "FragmentorVoltage",
-                r => Row(r).FragmentorVoltage, (row, value) =>
-                {
-                    if (value is null || value is string s && string.IsNullOrWhiteSpace(s))
-                        Row(row).FragmentorVoltage = null;
-                    else if (TryDouble(value, out var d))
-                        Row(row).FragmentorVoltage = d;
-                    onEdited?.Invoke();
-                }),
-            Col(nameof(QuantChannelRow.Integrator), "Integrator", width: 90, getter: r => Row(r).Integrator,
-                setter: (row, value) =>
-                {
-                    Row(row).Integrator = value as string ?? value?.ToString() ?? string.Empty;
-                    onEdited?.Invoke();
-                }),
+                r => Row(r).Tolerance, (row, d) => row.Tolerance = d, onEdited),
+            OptionalNum(nameof(QuantChannelRow.FragmentorVoltage), "Frag V", 56, "FragmentorVoltage",
+                r => Row(r).FragmentorVoltage, (row, d) => row.FragmentorVoltage = d, onEdited),
+            TextCol(nameof(QuantChannelRow.Integrator), "Integrator", 90,
+                r => Row(r).Integrator, (row, text) => row.Integrator = text, onEdited),
             IntCol(nameof(QuantChannelRow.SavitzkyGolaySmoothPeakPointCount), "SG length", 72,
                 r => Row(r).SavitzkyGolaySmoothPeakPointCount,
-                (row, value) =>
-                {
-                    // The value is stored as soon as TryInt succeeds. The odd-length and
-                    // length-greater-than-order rules appear only in the tooltip text and are not
-                    // checked here.
-                    if (TryInt(value, out var i))
-                        Row(row).SavitzkyGolaySmoothPeakPointCount = i;
-                    onEdited?.Invoke();
-                },
+                // Any value that converts to an int is stored. The odd-length and
+                // length-greater-than-order rules appear only in the tooltip text and are not
+                // checked here.
+                (row, i) => row.SavitzkyGolaySmoothPeakPointCount = i,
+                onEdited,
                 description:
                     "Savitzky–Golay window size (odd point count). Must be greater than SG order. 0 disables smoothing."),
             IntCol(nameof(QuantChannelRow.SavitzkyGolaySmoothPolynomialOrder), "SG order", 72,
                 r => Row(r).SavitzkyGolaySmoothPolynomialOrder,
-                (row, value) =>
-                {
-                    if (TryInt(value, out var i))
-                        Row(row).SavitzkyGolaySmoothPolynomialOrder = i;
-                    onEdited?.Invoke();
-                },
+                (row, i) => row.SavitzkyGolaySmoothPolynomialOrder = i,
+                onEdited,
                 description: "Savitzky–Golay polynomial order. Must be less than SG length. 0 disables smoothing."),
             Num(nameof(QuantChannelRow.Mass1BeginOffset), "M1 beg", 64, "Mass1",
-                r => Row(r).Mass1BeginOffset, (row, value) =>
-                {
-                    if (TryDouble(value, out var d))
-                        Row(row).Mass1BeginOffset = d;
-                    onEdited?.Invoke();
-                }),
+                r => Row(r).Mass1BeginOffset, (row, d) => row.Mass1BeginOffset = d, onEdited),
             Num(nameof(QuantChannelRow.Mass1EndOffset), "M1 end", 64, "Mass1",
-                r => Row(r).Mass1EndOffset, (row, value) =>
-                {
-                    if (TryDouble(value, out var d))
-                        Row(row).Mass1EndOffset = d;
-                    onEdited?.Invoke();
-                }),
+                r => Row(r).Mass1EndOffset, (row, d) => row.Mass1EndOffset = d, onEdited),
             Num(nameof(QuantChannelRow.Mass2BeginOffset), "M2 beg", 64, "Mass2",
-                r => Row(r).Mass2BeginOffset, (row, value) =>
-                {
-                    if (TryDouble(value, out var d))
-                        Row(row).Mass2BeginOffset = d;
-                    onEdited?.Invoke();
-                }),
+                r => Row(r).Mass2BeginOffset, (row, d) => row.Mass2BeginOffset = d, onEdited),
             Num(nameof(QuantChannelRow.Mass2EndOffset), "M2 end", 64, "Mass2",
-                r => Row(r).Mass2EndOffset, (row, value) =>
-                {
-                    if (TryDouble(value, out var d))
-                        Row(row).Mass2EndOffset = d;
-                    onEdited?.Invoke();
-                }),
+                r => Row(r).Mass2EndOffset, (row, d) => row.Mass2EndOffset = d, onEdited),
         ];
     }
 
@@ -221,6 +121,37 @@
     /// Casts the grid's row object; any other row type throws InvalidCastException.
     /// </summary>
     private static QuantChannelRow Row(object r) => (QuantChannelRow)r;
+
+    /// <summary>
+    /// Wraps a cell conversion so that onEdited fires only when the getter returns a different
+    /// value afterwards. Reading the row back, rather than comparing the incoming value, also
+    /// covers input that was rejected or that the row stored in another form.
+    /// </summary>
+    private static Action<object, object?> Notifying(
+        Func<object, object?> getter,
+        Action<QuantChannelRow, object?> apply,
+        Action? onEdited)
+        => (row, value) =>
+        {
+            var before = getter(row);
+            apply(Row(row), value);
+            if (!Equals(before, getter(row)))
+                onEdited?.Invoke();
+        };
+
+    /// <summary>
+    /// Makes an editable text column. A null value becomes an empty string, and a non-string value
+    /// is stored as its ToString text, so the property is never set to null here.
+    /// </summary>
+    private static FastColumnDefinition TextCol(
+        string property,
+        string header,
+        double width,
+        Func<object, object?> getter,
+        Action<QuantChannelRow, string> assign,
+        Action? onEdited)
+        => Col(property, header, width, getter, Notifying(getter, (row, value) =>
+            assign(row, value as string ?? value?.ToString() ?? string.Empty), onEdited));
 
     /// <summary>
     /// Makes a column read-only when readOnly is set or no setter is given. The editable indicator
@@ -258,7 +189,8 @@
         string header,
         double width,
         Func<object, object?> getter,
-        Action<object, object?> setter,
+        Action<QuantChannelRow, bool> assign,
+        Action? onEdited,
         string? tooltip = null)
         => new()
         {
@@ -272,7 +204,15 @@
             EditableIndicator = true,
             ContentAlignment = HAlign.Center,
             Getter = getter,
-            Setter = setter,
+            Setter = Notifying(getter, (row, value) =>
+            {
+                // Accepts a real bool or a "true"/"false" string, matched case-insensitively by
+                // bool.TryParse. Any other value leaves the flag as it was.
+                if (value is bool b)
+                    assign(row, b);
+                else if (value is string s && bool.TryParse(s, out var parsed))
+                    assign(row, parsed);
+            }, onEdited),
         };
 
     /// <summary>
@@ -283,7 +223,8 @@
         string header,
         double width,
         Func<object, object?> getter,
-        Action<object, object?> setter,
+        Action<QuantChannelRow, int> assign,
+        Action? onEdited,
         string description)
         => new()
         {
@@ -297,7 +238,11 @@
             EditableIndicator = true,
             ContentAlignment = HAlign.Right,
             Getter = getter,
-            Setter = setter,
+            Setter = Notifying(getter, (row, value) =>
+            {
+                if (TryInt(value, out var i))
+                    assign(row, i);
+            }, onEdited),
         };
 
     /// <summary>
@@ -327,6 +272,45 @@
             Getter = getter,
             Setter = setter,
         };
+
+    /// <summary>
+    /// Makes an editable double column. A value that does not convert, blank text included, leaves
+    /// the property as it was.
+    /// </summary>
+    private static FastColumnDefinition Num(
+        string property,
+        string header,
+        double width,
+        string format,
+        Func<object, object?> getter,
+        Action<QuantChannelRow, double> assign,
+        Action? onEdited)
+        => Num(property, header, width, format, getter, Notifying(getter, (row, value) =>
+        {
+            if (TryDouble(value, out var d))
+                assign(row, d);
+        }, onEdited));
+
+    /// <summary>
+    /// Makes an editable double column whose property can be empty. A null or blank value clears
+    /// it, while unparseable text keeps the old value.
+    /// </summary>
+    private static FastColumnDefinition OptionalNum(
+        string property,
+        string header,
+        double width,
+        string format,
+        Func<object, object?> getter,
+        Action<QuantChannelRow, double?> assign,
+        Action? onEdited)
+        => Num(property, header, width, format, getter, Notifying(getter, (row, value) =>
+        {
+            // Because && binds tighter than ||, this reads as null, or a blank string.
+            if (value is null || value is string s && string.IsNullOrWhiteSpace(s))
+                assign(row, null);
+            else if (TryDouble(value, out var d))
+                assign(row, d);
+        }, onEdited));
 
     /// <summary>
     /// Tries int first, then a long within int range, then a finite double rounded with Math.Round.
